In this program's capabilities class, the supporting features are hard-coded on their own. These are the multi-file list, PDF insertion, TIFF insertion and the scan-to-Word add-in. Today they are on only because each returns its own true, not because a conversion they serve is on. If someone turns off PDF to Word, or changes the application value, those features stay on and the program offers an input list and add-in with nothing behind them. Each supporting switch should follow the feature it depends on. The values the program gets today must not change.

The class overrides every switch of the base capabilities class with a literal. PDFtoWord returns true, and so do MultiFileList, InsertPDF, InsertTiff and ScantoWordAddin. Every other conversion, extraction, PDF/A, scan and creation switch returns false. SolidApplication returns SolidApplication.ScantoWord. The class summary says that turning a feature on or off means editing the matching return value. The header comment and the PDFtoWord summary describe the five true switches as a flat list of peers.

That flat list is the weakness. The five switches are not peers. The multi-file list only makes sense as the input for a conversion. Inserting a PDF or a TIFF means putting a file into that list. The scan-to-Word add-in only makes sense when the program is the ScantoWord application and converts to Word. With literals everywhere, the dependency lives only in the head of whoever edits the file. Turning PDFtoWord off is a one-line change that looks complete but leaves four features on with nothing to serve. The same happens if the application value changes while ScantoWordAddin stays true. Nothing in the class catches it. The form creates a Capabilities instance and probably reads these switches straight into menus and buttons, so the UI would show the stale features.

I want the supporting switches computed from the ones they depend on, so the inconsistent state cannot be written. The primary features stay literals, because they really are per-product choices. The derived ones become expressions. With the present constants every expression still gives true. The form's `new Capabilities()` and its field of that type keep getting exactly the values they get now.

For MultiFileList I make the switch true when any conversion switch is on: PDFtoWord, PDFtoPowerPoint, PDFtoExcel, PDFtoHTML or PDFtoText. I could tie it to PDFtoWord alone, since that is the only conversion this program enables. But the list is probably the general input for any conversion, and tying it to Word alone would create the same trap for the next product that enables Excel instead. I leave out the extraction, PDF/A and searchable-PDF switches. The code does not suggest the list feeds them, and pulling them in would guess beyond what I can ground.

InsertPDF and InsertTiff both become MultiFileList. Insertion puts files into the list, so they follow the list and inherit its dependency on the conversions. I considered making InsertTiff also depend on the scan features, since TIFF is the usual scan output. But ScantoPDF is false here and the TIFF insertion is on today, so that rule would flip a value callers currently get. That is exactly what I must not do.

ScantoWordAddin becomes true only when SolidApplication equals SolidApplication.ScantoWord and PDFtoWord is on. Both conditions are visible in the class: the application value is ScantoWord and Word conversion is on. The add-in is named for that combination. Inside the class, the name SolidApplication is both the property and its enum type. The comparison `this.SolidApplication == SolidApplication.ScantoWord` resolves the left side to the property through `this`. The right side resolves to the enum member, in the same way the existing getter already writes `SolidApplication.ScantoWord`.

I read the other switches through `this` rather than inlining their values. A subclass, or a later change to a primary literal, then flows through automatically. The properties are virtual, so a derived product that overrides PDFtoWord also moves the supporting switches. That is the behaviour I want. There is no cycle: the primary switches read nothing, MultiFileList reads only primaries, the insert switches read MultiFileList, and the add-in reads SolidApplication and PDFtoWord.

Here is a concrete case. Say PDFtoWord is edited to return false and nothing else changes. Today MultiFileList, InsertPDF, InsertTiff and ScantoWordAddin all still return true. With the new expressions, MultiFileList evaluates five false switches and returns false, both insert switches return false, and the add-in fails its PDFtoWord condition and returns false. The whole Word feature set switches off together.

Now say PDFtoWord is false and PDFtoExcel is edited to true. Under the new lines MultiFileList is true through PDFtoExcel, so InsertPDF and InsertTiff are true. ScantoWordAddin is false because Word conversion is off. Under the present lines the add-in would wrongly stay true and the list switches would be true only by accident.

The comments need to match. The header comment says each override returns a constant, which is no longer true. I rewrite it to say the primary switches are constants and the four supporting ones are derived, and I keep the statement of which five are on with the current constants. The class summary says that changing a feature means editing its return value. That now holds only for primary features, so I say which switches are computed. The PDFtoWord summary calls the other four "the others" that return true. I change it to say that they depend on PDFtoWord and turn off with it. The summary on SolidApplication, calling it the only non-boolean override, stays correct.

A test should pin down two things. First, a fresh Capabilities returns exactly the current values: true for PDFtoWord, MultiFileList, InsertPDF, InsertTiff and ScantoWordAddin, false for the rest, and ScantoWord for SolidApplication. Second, a test subclass that overrides PDFtoWord to false should see all four supporting switches go false. Another that enables PDFtoExcel instead should keep the list and insertion on while the add-in goes off. A subclass that overrides SolidApplication to another member should see ScantoWordAddin turn false.

@@ -1,22 +1,26 @@
 /*
- * Sets fixed feature switches for this program. Each override returns a constant. Five features
- * are on: PDF to Word conversion, the multi-file list, PDF insertion, TIFF insertion and the
- * scan-to-Word add-in. Every other listed switch is off, and ScantoWord is named as the
- * application value.
+ * Sets fixed feature switches for this program. The primary switches return constants; the
+ * multi-file list, PDF insertion, TIFF insertion and the scan-to-Word add-in are derived from
+ * the switches they serve, so they cannot stay on once those are turned off. With the present
+ * constants five features are on: PDF to Word conversion, the multi-file list, PDF insertion,
+ * TIFF insertion and the scan-to-Word add-in. Every other listed switch is off, and ScantoWord
+ * is named as the application value.
  */
 namespace BelsaTra.Program
 {
     using BelsaTra.App;
 
     /// <summary>
-    /// Overrides the base class's switches with literals, so turning a feature on or off for this
-    /// program means editing the matching return value here.
+    /// Overrides the base class's switches. Primary features return literals, so turning one on or
+    /// off for this program means editing the matching return value here. Supporting features
+    /// (MultiFileList, InsertPDF, InsertTiff and ScantoWordAddin) are computed from the primary
+    /// switches and follow them without further edits.
     /// </summary>
     public class Capabilities : BelsaTra.App.Capabilities
     {
         /// <summary>
-        /// One of the five switches that return true. The others are MultiFileList, InsertPDF,
-        /// InsertTiff and ScantoWordAddin.
+        /// The only conversion switch that returns true. MultiFileList, InsertPDF, InsertTiff and
+        /// ScantoWordAddin depend on it, so turning it off turns them off as well.
         /// </summary>
         public override bool PDFtoWord
         {
@@ -53,9 +57,20 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The file list only feeds conversions, so it is on exactly when at least one conversion
+        /// switch is on.
+        /// </summary>
         public override bool MultiFileList
         {
-            get { return true; }
+            get
+            {
+                return this.PDFtoWord
+                    || this.PDFtoPowerPoint
+                    || this.PDFtoExcel
+                    || this.PDFtoHTML
+                    || this.PDFtoText;
+            }
         }
 
         public override bool BatchApplication
@@ -79,19 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// Inserting a PDF adds it to the file list, so it follows MultiFileList.
+        /// </summary>
         public override bool InsertPDF
         {
             get
             {
-                return true;
+                return this.MultiFileList;
             }
         }
 
+        /// <summary>
+        /// Inserting a TIFF adds it to the file list, so it follows MultiFileList.
+        /// </summary>
         public override bool InsertTiff
         {
             get
             {
-                return true;
+                return this.MultiFileList;
             }
         }
 
@@ -111,11 +132,15 @@
             }
         }
 
+        /// <summary>
+        /// The add-in belongs to the ScantoWord application and needs Word conversion, so it is on
+        /// only when both hold.
+        /// </summary>
         public override bool ScantoWordAddin
         {
             get
             {
-                return true;
+                return this.SolidApplication == SolidApplication.ScantoWord && this.PDFtoWord;
             }
         }
 
